The studio tests only exercise each user path once and in one direction. Nothing checks that a tray window hidden again is woken by a later copy without opening a second window. Nothing checks that going back from the work panel restores the web view, or that the key dialog shows what it saved when reopened. Nothing checks that closing the dialog without saving leaves the env file and port alone, or that a closed popup stops being owned by the main form. The suite should pin down these repeat and undo paths so regressions in them show up.

The test class drives the studio through its main paths. The tray start shows the window once, when the second copy wakes it. The navigation test clicks the studio item and then the work panel item, and stops there. The key dialog test opens the dialog once, saves, and checks the file and the new port. The popup test opens one popup and waits until it is disposed. Each path runs exactly once, forward. The bugs I would expect next in a tray app with modal settings live in the second pass: waking a window a second time, coming back from a panel, reopening a dialog, or dismissing it without saving.

The tray test is the clearest gap. The wake event is a named event, and the first copy's form reacts to it by becoming visible. A handler that only works the first time would still pass today. So would one that builds a fresh window on each wake. After the first wake, and before the test closes the form, I want to hide the form on its own thread with form.Hide through Invoke, the way going back to the tray would. Then I wait until form.Visible is false, start a third copy, and require that it ends within the same 10000 ms the second copy gets. Then I wait for form.Visible to come back. Assert.Single over Application.OpenForms.OfType<StudioMainForm>() proves it is the same single window and not a new one. Hiding does not close the form, so the comment saying that closing the only form ends the message loop stays true, and the last Join still works.

The mutex test builds createdNew and never reads it. If some other process or a leftover copy already held "Local\\WeltaZaSingleton_v1", the test would still see a message box. But that box might come from a different situation than the one the comment describes. Asserting createdNew right after the using line makes the test fail loudly instead of passing for the wrong reason. This makes the test stricter and loosens nothing.

In the navigation test, the last step leaves the work panel visible and the web view hidden. I add one more click on navItems[0] and check three things: the web view is visible again, the work panel is hidden, and the Source is still "http://localhost:4123/", with port 4123 from the env file plus "/". A click handler that shows the web view but forgets to hide the panel would pass today. The workPanel.Visible check catches that.

For the key dialog, the test currently registers a handler with TestSupport.WhenShown before clicking the button. The comment explains why: OpenApiSettings shows the dialog modally, so PerformClick returns only after the dialog closes. I am about to open the dialog in three places, so I pull the sequence into one private helper. It shows the work panel, registers the handler under the dialog title, and clicks the key button. The title and the button text become constants at the top of the class. The helper's comment carries the reasoning about modal display, which used to sit on the inline registration.

The helper clicks navItems[1] itself. ButtonBase.PerformClick only raises Click when the button can be selected, and the key button lives inside workPanel. So the panel has to be visible first, which is why the existing test clicked the nav item before anything else. Putting that step inside the helper means no caller can forget it. That matters in the reopen case, where the previous step navigated back to the web view.

The helper takes an Action<ApiSettingsDialog> and wraps it in a delegate(Form f) that casts. The existing code already casts the shown form to ApiSettingsDialog, and WhenShown already accepts a delegate(Form f), so this adds no new assumption about TestSupport. Action comes from System, which the file already imports.

The existing key test keeps every check it has. It still sets BRIDGE_PORT to "4555", MARKET_BRIDGE_SECRET to "0123456789abcdef" and TEMU_APP_KEY to " temu ", and clicks the save button. It still asserts EXTRA_KEY=keep, the three written values, the count of 15 KEY= lines, the label with http://localhost:4555, and the studio Source "http://localhost:4555/". After that I reopen the dialog through the helper. The handler reads the three inputs into captured locals and closes the dialog with dialog.Close(), without pressing save. The dialog probably loads its fields from the env file when it is built. The expected values are then "4555", "0123456789abcdef" and "temu", the trimmed form that was written, not " temu ". Finally I compare the whole file with the lines array read before the reopen. Closing must not rewrite the file, not even in a different order.

A separate case covers dismissal on its own. The profile gets "BRIDGE_PORT=4123\nEXTRA_KEY=keep\n". The handler records the shown port, types "4555" into BRIDGE_PORT, and closes the window. The expectations: the shown port was "4123", the file text is byte for byte what was written, no work panel label mentions http://localhost:4555, and clicking the studio item loads "http://localhost:4123/". Today nothing would catch a dialog that saves on any close, or a form that rereads bridgePort and refreshes the label no matter how the dialog ended. Either mistake would send the studio to a port the bridge was never restarted on.

I use File.ReadAllText for the byte comparison there, because the input is a known literal with a trailing newline. A save path that normalises line endings or drops the final newline would then show up too. In the reopen case I compare ReadAllLines arrays instead, because the expected content there was produced by the program and not written by the test.

The popup test ends once popup.IsDisposed is true. That proves the form went away, but not that the main form stopped tracking it. WinForms removes a form from its owner's OwnedForms when the owned form is disposed. So Assert.Empty over form.OwnedForms.OfType<PopupBrowserForm>() should hold and costs nothing. If the studio kept its own reference and re-added the popup, or reused a disposed one, this would catch it. The existing WaitFor that found the popup also went through OwnedForms, so the check mirrors the way the test found it.

Some edge cases I considered. The tray wake is timing dependent, so I wait on form.Visible with WaitFor instead of asserting right after the third copy's Join. The Join only says the third copy ended, not that the first copy's handler has already run. Hiding the form does not remove it from OpenForms, because its handle stays alive, so Assert.Single still counts it. For the dialog cases, the handler runs while the modal loop is active and closes the dialog from inside that loop. That is the same thread the existing save click ran on, so the helper's PerformClick returns right after the handler finishes and the assertions after it see the final state.

I also considered writing the cancel case inline like the original test, with its own WhenShown and Find calls. That would repeat the title string a third time, and the title is long and easy to mistype. A typo would make WhenShown never fire, and the modal dialog would hang the test. One constant plus one helper keeps that risk in one place. Every new check adds a stricter expectation on top of the ones already there, and none of the existing ones are weakened.

@@ -20,6 +20,10 @@
 {
     public class StudioTests
     {
+        // The key dialog's title and the work panel button that opens it.
+        private const string KeyDialogTitle = "dalriren 로컬 작업서버 · 마켓 API 금고 설정 (.env.bridge.local)";
+        private const string KeyButtonText = "마켓 API 키 설정";
+
         [Fact]
         public void TrayStartShowsOnlyWhenSecondCopyWakesItAndLogsCrashes()
         {
@@ -44,6 +48,15 @@
                 return Application.OpenForms.OfType<StudioMainForm>().FirstOrDefault();
             });
             Assert.True(form.Visible);
+
+            // Hiding the window again, as going back to the tray does, and starting a third copy
+            // must show the same window once more instead of opening another one.
+            form.Invoke(new MethodInvoker(form.Hide));
+            TestSupport.WaitFor(delegate { return !form.Visible; });
+            Thread third = TestSupport.StartProgram();
+            Assert.True(third.Join(10000));
+            TestSupport.WaitFor(delegate { return form.Visible; });
+            Assert.Single(Application.OpenForms.OfType<StudioMainForm>());
 
             // An exception escaping a UI handler is logged, and the program goes on.
             form.Invoke(new MethodInvoker(delegate
@@ -74,6 +87,8 @@
             // message box titled with the studio name.
             using (Mutex running = new Mutex(true, "Local\\WeltaZaSingleton_v1", out createdNew))
             {
+                // The test itself must own the mutex, or the message could come from another copy.
+                Assert.True(createdNew);
                 Thread second = TestSupport.StartProgram();
                 Form box = TestSupport.WaitFor(delegate { return TestSupport.OpenForm("dalriren 스튜디오"); });
                 box.Invoke(new MethodInvoker(box.Close));
@@ -102,6 +117,12 @@
                 form.navItems[1].NavButton.PerformClick();
                 Assert.True(form.workPanel.Visible);
                 Assert.False(form.webView.Visible);
+
+                // Going back to the studio hides the work panel again and keeps the same address.
+                form.navItems[0].NavButton.PerformClick();
+                Assert.True(form.webView.Visible);
+                Assert.False(form.workPanel.Visible);
+                Assert.Equal("http://localhost:4123/", form.webView.CoreWebView2.Source);
             }
         }
 
@@ -115,18 +136,14 @@
             using (StudioMainForm form = new StudioMainForm(false, null))
             {
                 form.Show();
-                form.navItems[1].NavButton.PerformClick();
-                // Registered before the click because OpenApiSettings shows the dialog modally.
-                TestSupport.WhenShown("dalriren 로컬 작업서버 · 마켓 API 금고 설정 (.env.bridge.local)", delegate(Form f)
-                {
-                    ApiSettingsDialog dialog = (ApiSettingsDialog)f;
+                OpenKeyDialog(form, delegate(ApiSettingsDialog dialog)
+                {
                     TestSupport.Inputs(dialog)["BRIDGE_PORT"].Text = "4555";
                     TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text = "0123456789abcdef";
                     // The spaces are trimmed on save, giving TEMU_APP_KEY=temu.
                     TestSupport.Inputs(dialog)["TEMU_APP_KEY"].Text = " temu ";
                     TestSupport.Find<Button>(dialog, "저장 후 재시작").PerformClick();
                 });
-                TestSupport.Find<Button>(form.workPanel, "마켓 API 키 설정").PerformClick();
 
                 string[] lines = File.ReadAllLines(envPath);
                 Assert.Contains("EXTRA_KEY=keep", lines);
@@ -142,6 +159,51 @@
                 // saving.
                 form.navItems[0].NavButton.PerformClick();
                 Assert.Equal("http://localhost:4555/", form.webView.CoreWebView2.Source);
+
+                // Opening the dialog again shows the saved values, the trimmed key included, and
+                // closing it without saving leaves the file as it was.
+                string shownPort = null, shownSecret = null, shownTemu = null;
+                OpenKeyDialog(form, delegate(ApiSettingsDialog dialog)
+                {
+                    shownPort = TestSupport.Inputs(dialog)["BRIDGE_PORT"].Text;
+                    shownSecret = TestSupport.Inputs(dialog)["MARKET_BRIDGE_SECRET"].Text;
+                    shownTemu = TestSupport.Inputs(dialog)["TEMU_APP_KEY"].Text;
+                    dialog.Close();
+                });
+                Assert.Equal("4555", shownPort);
+                Assert.Equal("0123456789abcdef", shownSecret);
+                Assert.Equal("temu", shownTemu);
+                Assert.Equal(lines, File.ReadAllLines(envPath));
+            }
+        }
+
+        [Fact]
+        public void ClosingKeyDialogWithoutSavingKeepsEnvFileAndPort()
+        {
+            string dataDir = TestSupport.UseTempProfile();
+            string envPath = Path.Combine(dataDir, ".env.bridge.local");
+            string before = "BRIDGE_PORT=4123\nEXTRA_KEY=keep\n";
+            File.WriteAllText(envPath, before);
+            using (StudioMainForm form = new StudioMainForm(false, null))
+            {
+                form.Show();
+                string shownPort = null;
+                // Typing a new port and then closing the window must not count as saving.
+                OpenKeyDialog(form, delegate(ApiSettingsDialog dialog)
+                {
+                    shownPort = TestSupport.Inputs(dialog)["BRIDGE_PORT"].Text;
+                    TestSupport.Inputs(dialog)["BRIDGE_PORT"].Text = "4555";
+                    dialog.Close();
+                });
+
+                Assert.Equal("4123", shownPort);
+                Assert.Equal(before, File.ReadAllText(envPath));
+                Assert.DoesNotContain(form.workPanel.Controls.OfType<Label>(),
+                    delegate(Label l) { return l.Text.Contains("http://localhost:4555"); });
+
+                // The studio page still loads on the port from the untouched file.
+                form.navItems[0].NavButton.PerformClick();
+                Assert.Equal("http://localhost:4123/", form.webView.CoreWebView2.Source);
             }
         }
 
@@ -176,7 +238,19 @@
                 popupView.CoreWebView2.ScriptCloseWindow();
                 // The popup form disposes itself once its page closes.
                 TestSupport.WaitFor(delegate { return popup.IsDisposed; });
-            }
+                // Once disposed, the popup is no longer among the main form's owned forms.
+                Assert.Empty(form.OwnedForms.OfType<PopupBrowserForm>());
+            }
+        }
+
+        // Shows the work panel and clicks its key button. The handler is registered before the
+        // click because OpenApiSettings shows the dialog modally, so the click returns only after
+        // the handler has closed the dialog.
+        private static void OpenKeyDialog(StudioMainForm form, Action<ApiSettingsDialog> onShown)
+        {
+            form.navItems[1].NavButton.PerformClick();
+            TestSupport.WhenShown(KeyDialogTitle, delegate(Form f) { onShown((ApiSettingsDialog)f); });
+            TestSupport.Find<Button>(form.workPanel, KeyButtonText).PerformClick();
         }
     }
 }
